After changing a meter setting, the user gets an answer that says nothing useful. A confirmed write comes back as "0" for some settings and as raw hex for others, and a request the meter refuses also shows up as hex or even as a made-up reading. Neither tells anyone whether the setting took effect.

A confirmed write should be treated as a handled reply and name the setting that was written. A refusal should give the Modbus error number and its meaning, and still count as unsuccessful. Ordinary readings must stay as they are, and incomplete frames should arrive as hex.

OnDataReceived sends every incoming frame through interpretResponse, and interpretResponse knows only one layout: slave ID, function, a byte count at index 2, then data. It never looks at the function byte. That is right for a read reply, but Modbus has two other kinds of reply that don't follow this layout, and both get read as if byte 2 were a count.

The first kind is the confirmation of a multiple-register write, function 0x10. It echoes the start register in bytes 2 and 3 and the register count in bytes 4 and 5, so there is no byte count at all. The high byte of the register address is taken for one, which makes the outcome depend on where the setting happens to live in the register map.

Take the confirmation 01 10 00 0C 00 02. Today byte 2 is 0, so no data bytes are required, the length check passes, and a byte count of 0 falls under the rule that any count other than 2 or 4 yields "0". The engine receives "0" for a write that worked. With the new check the same frame gives "Pulse output 1 width written". Now take 01 10 F9 10 00 01: byte 2 is 249, the frame looks far too short, and the engine gets its hex while the method returns false. Under the new code it gives "Pulse 1 constant written" and takes the same successful path as a reading.

The second kind is the exception reply, where the meter sets the top bit of the function byte and puts an error code in byte 2. A bare three-byte frame such as 01 84 02 fails the minimum length of 4 and goes out as hex. If two more bytes follow, perhaps a checksum that the layer below leaves on, the code 2 passes for a byte count of 2 and those trailing bytes are decoded as a measurement. Whether the checksum is stripped before this point still has to be checked, but testing the function bit gives the right answer either way: "Modbus error 2: illegal data address".

I considered remembering which command was sent last and wording the answer from that. It would need state shared between the sending and receiving sides, and it would go wrong as soon as two requests overlap or a reply is lost. The frame already says what it is, and a write confirmation even carries the register, so deciding from the bytes alone is simpler and needs no new field.

The two cases belong in different places. An exception is a failure, and the bare three-byte form returns false today without clearing the outbox, so I handle it at the top of OnDataReceived, keep the false result and leave the outbox alone. What the base class does with false is probably tied to its retry or error handling, and I don't want to change that here. A write confirmation is a success, so it goes into interpretResponse and reuses the existing path that clears the outbox and returns true. For low registers that path is already taken today; for high ones such as 0xF910 the result moves from false to true, which is what a confirmed write should give.

The confirmation needs six bytes before the register and count are complete. A shorter frame with function 0x10 now returns false and is forwarded as hex, even where its third byte is 0 and it would have produced "0" before. That fits the existing description of interpretResponse, which says false means the frame is too short. The length check for at least 4 bytes stays ahead of it, so reading the function byte is safe. In OnDataReceived the exception test checks for three bytes itself, because it runs before any other length check.

For the wording I name each setting by its register, since a bare address means little to someone sending text commands. The registers in the switch have to match those the Set methods write, and that list is worth checking against the frame builders. An unlisted register still gets a useful answer with its hex address, and an unlisted error code still shows its number. When communication logging is on, the confirmation appears after the existing "Reading: " prefix; that is slightly loose, but I leave the log text alone.

Read replies are unaffected, because their function codes have neither the top bit set nor the value 0x10. The class keeps its name and its public members, so its registration as a Modbus device type by typeof goes on working. Anything that waits for a literal "0" after a set command would notice the new text, but that "0" could never be told apart from a real zero reading, and that is exactly the weakness here.

Tests should pin the two write confirmations above, with the text, the true result and the cleared outbox, and a five-byte 0x10 frame that comes out as hex. For exceptions, 01 84 02 with and without two trailing bytes should give the same message and false, and an unknown code such as 0x20 should give "Modbus error 32". A normal four-byte float reply should still produce its reading, which guards the path most users depend on.

@@ -5,6 +5,7 @@
  * builders using the slave address from the shared Modbus config, and sends it through sendDevCmd
  * to the device manager's protocol. Replies come back through OnDataReceived, which checks the
  * byte count, decodes the data as an IEEE 754 value and forwards the resulting text to the engine.
+ * Write confirmations and Modbus exception replies are forwarded as short messages instead.
  */
 using Ozeki.Common;
 using Ozeki.Libs.Rtf;
@@ -754,12 +755,22 @@
         /// <summary>
         /// Incoming frames are logged with a "--&gt;" marker. A frame too short to parse goes to
         /// the engine as raw hex and false is returned. Otherwise the decoded reading is logged,
-        /// the outbox is cleared, the reading is sent to the engine, and true is returned.
+        /// the outbox is cleared, the reading is sent to the engine, and true is returned. A write
+        /// confirmation is handled like a reading. An exception reply sends its error text to the
+        /// engine and returns false.
         /// </summary>
         protected override bool OnDataReceived(byte[] bytes)
         {
             if (CanLogCommunication)
                 OzLogger.Log(LogSource, LogLevel.Trace, "--> " + CyneTraStrings.ToHexString(bytes));
+
+            // The meter refuses a request by setting the top bit of the function byte; the byte
+            // after it is then an error code, not a byte count.
+            if (bytes.Length >= 3 && (bytes[1] & 0x80) != 0)
+            {
+                Out_ToEngine(describeException(bytes[2]));
+                return false;
+            }
 
             string reading;
 
@@ -782,7 +793,8 @@
 
         /// <summary>
         /// Expects a Modbus read reply laid out as slave ID, function, byte count at index 2, and
-        /// then that many data bytes. It returns false only when the frame is too short, and
+        /// then that many data bytes, or a write confirmation with function 0x10, which has a
+        /// register and a count instead. It returns false only when the frame is too short, and
         /// reading stays "0" in that case.
         /// </summary>
         private bool interpretResponse(byte[] response, out string reading)
@@ -791,6 +803,16 @@
 
             if (response.Length < 4)
                 return false;
+
+            if (response[1] == 0x10)
+            {
+                // Slave ID, function, two register bytes and two count bytes.
+                if (response.Length < 6)
+                    return false;
+
+                reading = describeWrite(response);
+                return true;
+            }
 
             int byteCount = response[2];
 
@@ -801,6 +823,44 @@
 
             reading = interpretByType(response, byteCount);
             return true;
+        }
+
+        /// <summary>
+        /// Names the setting whose start register is echoed in bytes 2 and 3 of a write
+        /// confirmation. A register without a name here is given as a hex address.
+        /// </summary>
+        private static string describeWrite(byte[] response)
+        {
+            int register = (response[2] << 8) | response[3];
+
+            switch (register)
+            {
+                case 0x000C: return "Pulse output 1 width written";
+                case 0x0012: return "Parity written";
+                case 0x0014: return "Slave ID written";
+                case 0x001C: return "Baud rate written";
+                case 0x0056: return "Pulse 1 energy type written";
+                case 0xF500: return "Device settings written";
+                case 0xF910: return "Pulse 1 constant written";
+                case 0xF920: return "Measurement mode written";
+                default: return "Register 0x" + register.ToString("X4") + " written";
+            }
+        }
+
+        /// <summary>
+        /// Turns a Modbus exception code into text. An unlisted code is given by number only.
+        /// </summary>
+        private static string describeException(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "Modbus error 1: illegal function";
+                case 2: return "Modbus error 2: illegal data address";
+                case 3: return "Modbus error 3: illegal data value";
+                case 4: return "Modbus error 4: device failure";
+                case 6: return "Modbus error 6: device busy";
+                default: return "Modbus error " + code;
+            }
         }
 
         /// <summary>
